Opening the package selector without a current value builds an empty list only so that the other overload can take a first entry that is never there. Running the dialog and judging its outcome is also tied to the overload that takes a list. Make the flow simpler, so that each way of opening the editor states plainly what it preselects. What users and callers get must stay the same.

The dialog takes a single FileSystemObject as its initial selection, yet the only code that opens it sits in the ShowEditor overload that takes a list. That method first reduces the list with FirstOrDefault and from then on never looks at the list again. The overload that takes only an owner has no value to offer, so it allocates a List<FileSystemObject> to fit the signature, and FirstOrDefault turns that straight into null. The intent, "preselect nothing", is reached by a detour and needs a comment to explain it.

The cause is that two jobs share one method: choosing what to preselect, and running the dialog and interpreting what comes back. I separate them. A private method, SelectLocation, takes the one location the dialog really needs, and both public overloads become one-line calls to it. Making the list overload accept null as "nothing selected" would also avoid the allocation, but a null list throws there today, from FirstOrDefault, and I don't want to loosen that for the sake of tidiness. FirstOrDefault therefore stays in the list overload, where it still runs before the dialog is created.

While the outcome handling moves, I also straighten it. At present SelectedLocation is read once for the null test and again to build the array, with the success path nested and the failure at the bottom. Reading it once into a local and returning the invalid result early leaves the normal path unindented. The rule itself does not change: whatever SelectedLocation holds after ShowDialog decides the result, however the dialog was closed, and a valid result carries exactly one item.

Take a list holding A and B. Today fileSystemObject becomes A, the dialog receives A, and if the user ends up on C the caller gets a valid result with the single item C. With the new lines SelectLocation receives A and the result is the same one-item array with C. Now take the call with only an owner. Today an empty list is created, FirstOrDefault gives null, and the dialog receives null; afterwards null is passed directly. If SelectedLocation is still null when the dialog returns, both versions give the invalid result with the same resource string. An empty list passed by a caller also still ends in null, which matters because one provider registration supplies an empty list next to this editor.

The public signatures stay as they are, and so does the parameterless construction that the provider entries use. The new method needs no instance state, so it can be static. The dialog is created inside it, so a unit test of the whole path would probably need a window. By hand, I would check a list with two entries, an empty list, the owner-only call, and closing the dialog with and without a chosen location. A null list is easy to pin down in a test, since it must still throw ArgumentNullException before any dialog appears.

@@ -66,21 +66,32 @@
         {
             // Only the first entry is used as the initial selection, and any others are not shown
             // in the dialog.
-            var fileSystemObject = value.FirstOrDefault();
+            return SelectLocation(value.FirstOrDefault(), owner);
+        }
+
+        /// <summary>
+        ///     Shows the source selector dialog and turns the location chosen in it into an editor result.
+        /// </summary>
+        /// <param name="initialLocation">The location to preselect, or <b>null</b> to preselect none.</param>
+        /// <param name="owner">The handle of the owner window.</param>
+        /// <returns>A valid result holding the chosen location, or an invalid result if there is none.</returns>
+        private static ComposedEditorResult<IList<FileSystemObject>> SelectLocation(FileSystemObject initialLocation, IntPtr owner)
+        {
             SsisSourceSelectorDialog dlg = new SsisSourceSelectorDialog(new SsisSourceProvider(new PackageHelper()),
-                fileSystemObject, (location, targetSourceProvider) => { });
+                initialLocation, (location, targetSourceProvider) => { });
 
             dlg.ShowDialog(owner);
 
             // The result is taken from SelectedLocation no matter how the dialog was closed, so a
             // location chosen before cancelling still counts.
-            if (dlg.SelectedLocation != null)
+            var selectedLocation = dlg.SelectedLocation;
+            if (selectedLocation == null)
             {
-                // The editor always returns at most one item, even though the type is a list.
-                return ComposedEditorResult<IList<FileSystemObject>>.Valid(new[] { dlg.SelectedLocation });
+                return ComposedEditorResult<IList<FileSystemObject>>.Invalid(Strings.ListOfFileSystemObjectEditor_At_least_one_package_must_be_selected_);
             }
 
-            return ComposedEditorResult<IList<FileSystemObject>>.Invalid(Strings.ListOfFileSystemObjectEditor_At_least_one_package_must_be_selected_);
+            // The editor always returns at most one item, even though the type is a list.
+            return ComposedEditorResult<IList<FileSystemObject>>.Valid(new[] { selectedLocation });
         }
 
         /// <summary>
@@ -90,8 +101,8 @@
         /// <returns>A new instance of <see cref="IList{FileSystemObject}" />.</returns>
         public ComposedEditorResult<IList<FileSystemObject>> ShowEditor(IntPtr owner)
         {
-            // Starts from an empty list, so the dialog opens with no preselected location.
-            return ShowEditor(new List<FileSystemObject>(), owner);
+            // There is no current value, so the dialog opens with no preselected location.
+            return SelectLocation(null, owner);
         }
 
 
